Both cancellable timers count in scaled game time. The condition wait reads Time.time and the timer loop adds up Time.deltaTime. When the game is paused with Time.timeScale at 0, neither timer ever finishes, and in slow motion both run late. That is the wrong behaviour for countdowns and hold checks that belong to menus or other real-time UI.

Callers should be able to ask either timer to count real seconds instead. The default must stay scaled time so that the existing calls keep their current behaviour.

WaitForConditionForDurationCancellable keeps a heldSince stamp. It sets the stamp from Time.time on the first frame the condition holds. It finishes once Time.time minus that stamp reaches _duration, and it resets the stamp to -1 whenever the condition fails. TimerLoopCancellable keeps a local time that grows by Time.deltaTime after every yield. It feeds Mathf.Clamp01(time / _duration) to _onUpdate and stops at 1. Both clocks are the scaled ones, so how fast either helper runs depends directly on Time.timeScale.

Take a pause with Time.timeScale at 0 and a wait of 3 seconds whose condition holds. heldSince is stamped at, say, 10. On every later frame Time.time is still 10, the difference stays 0, and _onComplete never fires until the pause ends. With a scale of 0.5, TimerLoopCancellable over 2 seconds adds half the real frame time each frame, so t reaches 1 only after about 4 real seconds. Game logic wants that. A countdown drawn on a pause screen, or a hold-to-confirm prompt in a menu, does not.

I want an opt-in switch on both helpers: a trailing optional bool _unscaledTime that defaults to false. Putting it last matters. EdUtils calls TimerLoopCancellable with six positional arguments ending in _fixedUpdate, and the Player calls probably pass their arguments positionally as well. A new optional parameter at the end leaves every one of those calls compiling and unchanged. With the switch on, the same two examples become: the 3-second wait completes 3 real seconds after the condition starts holding, even while paused, and the 2-second loop at scale 0.5 reaches t = 1 after about 2 real seconds.

One option is to inline a ternary at each place that reads the clock. The wait reads Time.time in two places and the loop needs a delta that depends on both the new flag and _fixedUpdate. I prefer two small private helpers. Now picks Time.unscaledTime or Time.time. Delta picks the step length. This keeps the loops readable and puts the decision about which Unity property to read in one spot. I keep them private so no new public surface appears.

The fixed-step case needs care. Today, after WaitForFixedUpdate, the loop reads Time.deltaTime, and in that context Unity returns the scaled physics step. I leave the scaled path reading Time.deltaTime exactly as now, so existing fixed-step timers keep producing the same values. For the unscaled path in fixed mode I read Time.fixedUnscaledDeltaTime. Outside fixed mode I read Time.unscaledDeltaTime. There is also a limit that no clock choice can fix. When Time.timeScale is 0, physics does not step, so WaitForFixedUpdate does not resume. The unscaled option therefore only keeps a timer running through a pause when _fixedUpdate is off. The doc comment on TimerLoopCancellable should say so plainly rather than let a caller think the flag covers that case.

For the wait, the -1 sentinel still works. Time.unscaledTime is never negative, so a stamp of exactly 0 at startup is still told apart from "not holding". The break-and-reset logic, the cancel check before the condition, and the single call to _onComplete after the loop all stay as they are. Only the clock the wait reads changes. For the loop, the order of cancel check, update, finish check, yield and accumulate is untouched. When the flag is off, every value passed to _onUpdate is identical to today.

The wait's doc comment currently describes its duration in seconds without saying which seconds, and the loop's says nothing about time at all. I extend each one to say what the flag does. The timer loop's comment also gets the fixed-step caveat. The helpers get short comments explaining why the scaled fixed path still uses Time.deltaTime.

A test should pin down three things. With _unscaledTime false and a time scale of 0, the wait never completes and the loop's t stays at 0. With the flag true and the same scale, the wait completes after _duration real seconds and the loop reaches 1, and _onFinish fires once. With _fixedUpdate true and the flag true, the accumulated time tracks Time.fixedUnscaledDeltaTime while timeScale is not 0. A regression check through the EdUtils path should confirm that its timers behave exactly as before, since that path never sets the new flag.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Calls _onComplete once _condition has held without a break for _duration seconds; a
         /// frame where it fails starts the count again. Ends without calling anything as soon as
-        /// _cancelCondition holds.
+        /// _cancelCondition holds. With _unscaledTime the seconds are counted in real time, so the
+        /// wait still runs while Time.timeScale is 0.
         /// </summary>
-        public static IEnumerator WaitForConditionForDurationCancellable(Func<bool> _condition, float _duration, Func<bool> _cancelCondition, Action _onComplete)
+        public static IEnumerator WaitForConditionForDurationCancellable(Func<bool> _condition, float _duration, Func<bool> _cancelCondition, Action _onComplete, bool _unscaledTime = false)
         {
             float heldSince = -1;
             while (true)
@@ -27,9 +28,9 @@
                 {
                     if (heldSince < 0)
                     {
-                        heldSince = Time.time;
+                        heldSince = Now(_unscaledTime);
                     }
-                    if (Time.time - heldSince >= _duration)
+                    if (Now(_unscaledTime) - heldSince >= _duration)
                     {
                         break;
                     }
@@ -46,9 +47,11 @@
         /// <summary>
         /// EdUtils.TimerLoop that checks _cancelCondition before each update: once it holds, the
         /// loop ends with _onCancel instead of _onFinish. With _fixedUpdate it steps once a physics
-        /// step instead of once a frame.
+        /// step instead of once a frame. With _unscaledTime it counts real time, so it keeps running
+        /// while Time.timeScale is 0; physics does not step at a time scale of 0, so that only
+        /// helps without _fixedUpdate.
         /// </summary>
-        public static IEnumerator TimerLoopCancellable(float _duration, Func<bool> _cancelCondition, Action<float> _onUpdate, Action _onFinish = null, Action _onCancel = null, bool _fixedUpdate = false)
+        public static IEnumerator TimerLoopCancellable(float _duration, Func<bool> _cancelCondition, Action<float> _onUpdate, Action _onFinish = null, Action _onCancel = null, bool _fixedUpdate = false, bool _unscaledTime = false)
         {
             float time = 0;
             while (true)
@@ -65,9 +68,30 @@
                     break;
                 }
                 yield return _fixedUpdate ? new WaitForFixedUpdate() : null;
-                time += Time.deltaTime;
+                time += Delta(_unscaledTime, _fixedUpdate);
             }
             _onFinish?.Invoke();
         }
+
+        /// <summary>
+        /// The clock the timers read: scaled game time, or real time when _unscaledTime is set.
+        /// </summary>
+        private static float Now(bool _unscaledTime)
+        {
+            return _unscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Time since the last step of a timer. After WaitForFixedUpdate, Time.deltaTime already
+        /// gives the scaled physics step; the unscaled physics step has its own property.
+        /// </summary>
+        private static float Delta(bool _unscaledTime, bool _fixedUpdate)
+        {
+            if (!_unscaledTime)
+            {
+                return Time.deltaTime;
+            }
+            return _fixedUpdate ? Time.fixedUnscaledDeltaTime : Time.unscaledDeltaTime;
+        }
     }
 }
